ConnectivityChanged does not deliver one notification per real change in internet access. If someone subscribes a null handler first, the platform event gets hooked a second time, so every later change reaches subscribers twice. Two threads subscribing at once can cause the same double hook. On top of that, every platform event is forwarded, even when internet access stays the same, such as a switch between connection profiles or a drop from local-only to none. Subscribers should hear once, and only when internet access actually turns on or off.

Today the add accessor decides whether to hook Networking.Connectivity.ConnectivityChanged by testing whether _connectivityChanged is null. Only then does it attach Connectivity_ConnectivityChanged, and after that it combines the new subscriber into the delegate. The remove accessor does the reverse: it takes the subscriber out and detaches the platform handler when the delegate becomes null. Using the delegate's nullness as a stand-in for "the platform handler is attached" only works if the two always agree, and here they can drift apart.

The first way they drift is a null subscriber. Adding null while _connectivityChanged is null passes the test and attaches the platform handler. Combining null into a null delegate leaves it null. The next real subscriber then sees null again and attaches Connectivity_ConnectivityChanged a second time. Now one platform event runs the handler twice, and each subscriber receives the same bool twice. The second way is concurrency. Two subscribers added from different threads can both read null before either one combines, and both attach. Neither accessor takes a lock, so nothing stops this.

The handler has a separate weakness. It computes e.NetworkAccess == Internet, stores it through IsConnected, and invokes the subscribers with _isConnected whatever the previous value was. The platform raises its event for more than access changes. A change of connection profile fires it while access stays Internet. A drop from Local to None fires it while the bool stays false. Since the public event only carries "has internet", subscribers get repeated true or repeated false values that signal no change. Anything that reacts to this event, such as a retry of queued work, runs for nothing.

Take a concrete case. A caller adds null, then adds handler H, and the device then goes from Internet to None. Under the present lines the platform handler is attached twice, and H is called twice with false. Under the new lines the null add returns at once, the platform handler is attached once when H joins, and H is called once with false. In a second case H is the only subscriber, access is Internet, and the device moves from WiFi to cellular while staying on Internet. Today H gets true. With the change the handler sees that the computed value equals the last known _isConnected and forwards nothing.

For the hook I track attachment explicitly with a private _platformHooked flag and stop inferring it from the delegate. The add accessor attaches only when the flag is false and then sets it. The remove accessor detaches only when the delegate has become null and the flag is set, then clears it. Both accessors also ignore a null value outright, which matches how C# treats null handlers on ordinary events. I considered keeping the null test and only adding the null guard. That still leaves the threading race, and the explicit flag costs almost nothing. The flag also stops the remove accessor from detaching a handler that was never attached, which today happens when someone removes from an empty event.

Both accessors and the handler's check-and-update run under a single private lock object, so the subscriber list, the flag and _isConnected are read and written together. The subscribers themselves are invoked outside the lock, on a copy of the delegate taken inside it. That way a subscriber that adds or removes handlers, or takes a long time, cannot deadlock or block the next platform event.

Suppressing unchanged values needs a reliable "last forwarded" state, and _isConnected already plays that role in the handler. The catch is that it starts out false. If the device already has internet when the first subscriber joins, the first platform event reporting Internet would look like a change and be forwarded. So when the platform handler is attached, I seed _isConnected from a fresh query through the IsConnected getter. That getter already turns exceptions into false, so seeding cannot throw. After that the handler compares the new value with _isConnected, returns early when they match, and otherwise stores the new value through IsConnected as before before invoking.

The payload stays the same in kind. Subscribers still get the state taken from the event arguments and not a fresh query. I pass the local value I compared instead of reading _isConnected again after the lock is released, so a concurrent update cannot change what this invocation reports. The comment near the invocation has to change to match, and so does the summary above the fields. That summary says both fields are written by the setters and that only _isConnected is read, by the change handler, which is no longer the whole story.

Some edge cases need care. If attaching to the platform event throws, the existing swallow-everything catch still applies. The flag is set only after a successful attach, and the subscriber is combined only after that, the same ordering as today, so a later add tries the hook again. The public IsConnected setter still writes _isConnected. A caller who sets it by hand therefore moves the baseline the handler compares against. I leave that alone because the setter is part of the interface and changing what it does is outside this task. Transitions such as Internet to ConstrainedInternet still count as true to false and are forwarded, because that bool really did change.

Unsubscribing the last handler and subscribing again re-seeds _isConnected from the current state. Without that, a value left over from before the gap could hide or invent a change. Removing a handler that was never added leaves the delegate as it was. The platform handler is detached only if the delegate is null and the flag is set. Otherwise nothing happens.

Nothing else in the class needs to change. The IsConnected and IsLocalConnected getters still query the platform directly. CheckConnectivityAsync still returns a completed task from IsConnected. The event's signature and the meaning of its bool stay the same, so existing subscribers keep compiling and only stop seeing duplicate or no-change notifications.

A test would drive the handler through a sequence of access values and count the invocations. Internet, Internet, None, Local, Internet should produce exactly false and then true after the seeded true. The same sequence after an earlier null subscription should give the same count. Subscribing, unsubscribing and subscribing again should leave exactly one platform hook, so a single platform change leads to a single call per subscriber.

@@ -65,13 +65,25 @@
             {
                 add
                 {
+                    // A null handler adds nothing, so it must not hook the platform event.
+                    if (value == null)
+                        return;
                     try
                     {
-                        // A null delegate means no subscribers yet, so the platform handler is
-                        // attached once, before the first subscriber joins.
-                        if (_connectivityChanged == null)
-                            Networking.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-                        _connectivityChanged += value;
+                        lock (_eventLock)
+                        {
+                            // The flag, not the delegate, tells whether the platform handler is
+                            // attached, so it is attached exactly once for any number of subscribers.
+                            if (!_platformHooked)
+                            {
+                                // Seed the last known state so that a first platform event which
+                                // leaves internet access unchanged is not forwarded.
+                                _isConnected = IsConnected;
+                                Networking.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                                _platformHooked = true;
+                            }
+                            _connectivityChanged += value;
+                        }
                     }
                     catch (Exception)
                     {
@@ -79,13 +91,21 @@
                 }
                 remove
                 {
+                    if (value == null)
+                        return;
                     try
                     {
-                        _connectivityChanged -= value;
-                        // The delegate becomes null once the last subscriber leaves, and the
-                        // platform handler is then detached.
-                        if (_connectivityChanged == null)
-                            Networking.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                        lock (_eventLock)
+                        {
+                            _connectivityChanged -= value;
+                            // The delegate becomes null once the last subscriber leaves, and the
+                            // platform handler is then detached if it is attached.
+                            if (_connectivityChanged == null && _platformHooked)
+                            {
+                                Networking.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                                _platformHooked = false;
+                            }
+                        }
                     }
                     catch (Exception)
                     {
@@ -94,24 +114,44 @@
             }
 
             /// <summary>
-            /// Both are written by the setters; only _isConnected is read, by the change handler.
+            /// Both are written by the setters; _isConnected is also seeded when the platform event
+            /// is hooked, and the change handler reads it as the last state forwarded.
             /// </summary>
             private bool _isConnected, _isLocalConnected;
 
             private EventHandler<bool>? _connectivityChanged;
 
             /// <summary>
+            /// Guards the subscriber list, the hook flag and _isConnected.
+            /// </summary>
+            private readonly object _eventLock = new object();
+
+            /// <summary>
+            /// True while Connectivity_ConnectivityChanged is attached to the platform event.
+            /// </summary>
+            private bool _platformHooked;
+
+            /// <summary>
             /// Only internet access is recorded and passed to the subscribers; a change to local-only
-            /// access gives false.
+            /// access gives false. A platform event that leaves internet access as it was, such as a
+            /// switch between connection profiles, is not forwarded.
             /// </summary>
             private void Connectivity_ConnectivityChanged(object? sender, Networking.ConnectivityChangedEventArgs e)
             {
                 try
                 {
-                    IsConnected = e.NetworkAccess == Networking.NetworkAccess.Internet;
-                    // _isConnected holds the value set on the line above, so subscribers get the
-                    // state from the event arguments, not a fresh query.
-                    _connectivityChanged?.Invoke(this, _isConnected);
+                    var connected = e.NetworkAccess == Networking.NetworkAccess.Internet;
+                    EventHandler<bool>? handlers;
+                    lock (_eventLock)
+                    {
+                        if (connected == _isConnected)
+                            return;
+                        IsConnected = connected;
+                        handlers = _connectivityChanged;
+                    }
+                    // Subscribers are called outside the lock with the state from the event
+                    // arguments, not a fresh query.
+                    handlers?.Invoke(this, connected);
                 }
                 catch (Exception)
                 {
